When OK is pressed in the settings panel, a size or offset field whose text is not a number is saved as 0 without any trace, so a window that later shows up with zero width or height gives no clue why. Removing custom groups also deletes their registry data silently, and a failure there leaves nothing useful behind. Both paths should leave a diagnostic trail.

OkButtonClicked reads the four text boxes for height, width and the two offsets with int.TryParse. Any text that fails to parse quietly becomes 0. The comment above those lines says this is intended, and it is reasonable, because the validators usually keep the text numeric. But an empty box or a stray character still gets through, and the saved configuration then has a 0 that the host picks up from NewConfigData. Nothing records that the 0 came from bad input and not from a deliberate choice. The second pass of the same method has the same blind spot. For every custom group no longer in the list, it builds the path from SCRegKeyNames.AppUserReposRegValue plus the guid, deletes that registry subtree and then drops the manager entry. None of that is recorded, and if DeleteSubKeyTree throws, the exception leaves with no mention of which group or path it was working on.

I want the behaviour to stay exactly as it is and only become observable. Nothing in the project appears to use a logging library, so System.Diagnostics.Trace is the natural choice. It is in the standard library, costs nothing without listeners, and can be picked up from a config file. I call it fully qualified, as the method already does with Microsoft.Win32.Registry, so no new import is needed. I could wrap each of the four ternaries in its own if block with a trace call, but that would repeat the same five lines four times. A small private static helper is cleaner. It takes the text box and a field name, returns the parsed value or 0, and traces a warning with the field name and the raw text. The old curCfgInt local then goes away, and the comment is updated to say that a warning is traced.

For the registry pass, I trace an informational line naming the guid, the group's current name in the manager, and the subkey path before the delete. I wrap only the delete in a try/catch that traces an error with the path and the exception message and then rethrows with a bare throw. The same exception type and stack reach the caller, and the manager entry is still left in place on failure, just as it is now. Nothing else in the loop changes: the found flag, the reverse index and the Remove call all stay as they are.

Here is one example. With tbAppWidth holding "12a", Width is saved as 0 today and nothing is written. Afterwards Width is still 0, and a warning reads "Settings: Width text '12a' does not parse as a number, saving 0." With a valid "800", no trace is emitted and 800 is saved, as before. Removing one group and pressing OK now also produces an information line naming that group's guid and registry path.

A test can attach a listener to Trace.Listeners, give the panel a non-numeric width, and check that both the warning and the saved 0 appear. A second test with numeric input should check that no warning is written.

@@ -239,15 +239,31 @@
         }
 
         //private methods
+        /// <summary>
+        /// Reads one size or offset field for OkButtonClicked. Text that does not parse gives 0,
+        /// and a warning naming the field and its text is written to the trace listeners, so a
+        /// saved 0 can be traced back to the input that caused it.
+        /// </summary>
+        private static int ParseSizeOrZero(TextBox textBox, string fieldName)
+        {
+            int value;
+            if (int.TryParse(textBox.Text, out value))
+            {
+                return value;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("Settings: {0} text '{1}' does not parse as a number, saving 0.", fieldName, textBox.Text);
+            return 0;
+        }
+
         private void OkButtonClicked(object sender, EventArgs e)
         {
-            // Text that does not parse becomes 0 rather than keeping the old value. For example,
-            // an empty tbAppWidth saves a Width of 0.
-            int curCfgInt = 0;
-            this.configData.Height = int.TryParse(this.tbAppHeight.Text, out curCfgInt) ? curCfgInt : 0;
-            this.configData.Width = int.TryParse(this.tbAppWidth.Text, out curCfgInt) ? curCfgInt : 0;
-            this.configData.VerDistance = int.TryParse(this.tbAppVerDist.Text, out curCfgInt) ? curCfgInt : 0;
-            this.configData.HorDistance = int.TryParse(this.tbAppHorDist.Text, out curCfgInt) ? curCfgInt : 0;
+            // Text that does not parse becomes 0 rather than keeping the old value, and a warning
+            // is traced. For example, an empty tbAppWidth saves a Width of 0.
+            this.configData.Height = ParseSizeOrZero(this.tbAppHeight, "Height");
+            this.configData.Width = ParseSizeOrZero(this.tbAppWidth, "Width");
+            this.configData.VerDistance = ParseSizeOrZero(this.tbAppVerDist, "VerDistance");
+            this.configData.HorDistance = ParseSizeOrZero(this.tbAppHorDist, "HorDistance");
 
             this.configData.ScreenToShow = this.cbMonitor.SelectedIndex;
             // Each combo holds enum names, so parsing the selected name gives back the value that
@@ -320,7 +336,18 @@
                     // The registry path is AppUserReposRegValue with the guid appended. The whole
                     // subtree is deleted before the entry leaves the manager.
                     string subKeyPath = SCRegKeyNames.AppUserReposRegValue + key;
-                    Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(subKeyPath);
+                    System.Diagnostics.Trace.TraceInformation("Settings: removing custom group {0} ('{1}') and registry subtree '{2}'.", key, this.repositoryManager.CustomRepositories[key].Name, subKeyPath);
+                    try
+                    {
+                        Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(subKeyPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is recorded with the path and rethrown unchanged, so the
+                        // manager entry stays in place as before.
+                        System.Diagnostics.Trace.TraceError("Settings: deleting registry subtree '{0}' for custom group {1} failed: {2}", subKeyPath, key, ex.Message);
+                        throw;
+                    }
                     this.repositoryManager.CustomRepositories.Remove(key);
                 }
                 // found is reset for each key. Otherwise one match would keep every key visited
